On the polar plot, the measured phase arrows do not follow the plot's scale. Their pixel positions are fixed when new data arrives, but the axis range or the control size may change afterwards, even at the start of the very next paint. The circles then move to the new scale while the arrows keep the old origin and length. An operator can see a measurement inside a characteristic when it is really outside. Whenever the plot is drawn, arrows and circles must share the same origin and scale. Arrowheads should keep their present pixel size.

The arrows are worked out in CalculateData, which turns each usable reading straight into pixels with the cx, cy, ScaleX and ScaleY of that moment and stores only the result in m_ZPoint. The length and angle that produced those pixels are not kept. The circles are handled differently: ReScale calls ReCalcPoints, which projects m_CirclePoints again with the current origin and scales. So after any rescale the two halves of the picture can be in different coordinate systems, and the summary on CalculateData says as much.

The order of events makes this more than a rare corner case. New data leads to CalculateData and then to an invalidate, and only when the paint arrives does CalcMax run, which may rescale and move cx and cy. A reading large enough to widen the range is therefore placed with the old scale just before the new one takes effect, and the circles around it are drawn with the new one. The arrow is wrong precisely when the value has changed a lot, and it stays so until the next data arrives.

Take a reading of 2 at 90 degrees with cx 200, cy 150 and both scales at 20. The present lines put the shaft from (200, 150) to (200, 110). If a rescale then halves the scale to 10 and leaves the origin alone, a circle point 2 units straight up is projected to y 130, but the stored arrow tip is still at 110, which now reads as 4 units. With the new lines the rescale projects the arrow again and the tip lands on (200, 130), level with that circle point.

A moved origin gives the same kind of error. If the rescale shifts cx from 200 to 300 with the scale still at 20, the present shaft keeps starting at x 200, a hundred pixels to the left of the axis crossing. Under the new lines it starts at 300 and its tip is at (300, 110). Nothing about the measurement has changed, only the place where it has to be shown.

The cure I prefer is to treat the arrows as the circles are already treated: keep the source values in data units and derive the pixels from them whenever the scale changes. CalculateData records a length and an angle for each phase that passes its existing checks, in m_PhaseVectors, and then calls ReCalcArrows. That method clears m_ZPoint and fills it from the recorded vectors. ReScale calls it as well, right after ReCalcPoints, so both sets of points always come from the same cx, cy and scales.

A shorter route would be to call CalculateData itself from ReScale. I decide against it because that reads m_AnalogueData again on every rescale, so a resize could change which measurement is displayed, and it makes rescaling depend on the analogue data being ready, which probably is not guaranteed while the object is still being set up. With recorded vectors, a rescale before the first data simply finds an empty list and produces no arrows. Calling it from the paint handler after CalcMax would have the first of those drawbacks too.

Scaling the old pixel points by a ratio is another option, but it would need the previous origin and scale to be remembered, and it would stretch the arrowheads. The barbs are a fixed 10 pixels long, independent of the scale, and that should stay. In the example above they end at about (203.4, 119.4) and (196.6, 119.4) before the rescale; afterwards they end at about (203.4, 139.4) and (196.6, 139.4), the same shape around the new tip. Keeping the angle next to the length lets the existing barb formulas carry over as they are.

The place of the call inside ReScale matters. The method first makes ScaleX and ScaleY equal to the smaller of the two, and the arrows must be projected after that step, or a reading at 45 degrees would lean towards one axis. The segment order in m_ZPoint also has to stay: shaft first, then two barbs, six points per phase, because that list is documented in that form and the drawing code depends on it. Phases with a NaN or infinite value still add nothing, since the checks in CalculateData remain in front of the recording.

For callers the surface is the same. The factory constructs an FZGraph and asks it for GetCharacteristic, and neither the constructor nor that method is involved. CalculateData still leaves m_ZPoint filled when it returns, so code that calls it directly gets its arrows at once. Rebuilding six points per phase on each rescale is negligible work. Whether every resize leads to a full repaint of the control is a separate question that still has to be checked.

A test should pin the agreement between arrow and circle. It can load one reading, run CalculateData, change the limits or the control size so that the scale differs, and then check that the arrow starts at the current cx and cy and that its tip equals the projection of the reading with the current scale. It should also check that both barbs are still 10 pixels long, that a rescale without any data gives no segments, and that a NaN phase stays absent after a rescale.

@@ -60,6 +60,19 @@
         /// </summary>
         private readonly List<PointF> m_ZPoint = new List<PointF>();
         /// <summary>
+        /// One measured phase value in polar form: length in data units, angle in degrees.
+        /// </summary>
+        private struct PhaseVector
+        {
+            public double Length;
+            public double Angle;
+        }
+        /// <summary>
+        /// Measured values behind the arrows, kept so the arrows can be projected again whenever
+        /// the scale changes; m_ZPoint holds the pixel copies.
+        /// </summary>
+        private readonly List<PhaseVector> m_PhaseVectors = new List<PhaseVector>();
+        /// <summary>
         /// Stays 1 unless the first input is marked BinaryPhaseInput3Phase, in which case
         /// Initialize sets 3.
         /// </summary>
@@ -170,7 +183,7 @@
             try
             {
                 // CalcMax runs before any drawing because it may rescale, which moves cx and cy
-                // and projects the circles again.
+                // and projects the circles and the arrows again.
                 CalcMax();
                 if ((DrawParts & DrawPart.ClearBack) == DrawPart.ClearBack) e.Graphics.Clear(GraphControl.BackColor);
                 if ((DrawParts & DrawPart.Axis) == DrawPart.Axis) DrawAxis(e.Graphics);
@@ -199,12 +212,12 @@
             GraphControl.Invalidate();
         }
         /// <summary>
-        /// Uses cx, cy and the scales as they are at call time; a rescale during the next paint
-        /// does not move arrows that were already computed.
+        /// Records the length and angle of every phase with a usable reading, then projects the
+        /// arrows with the current scale; ReScale projects the same readings again later.
         /// </summary>
         public override void CalculateData()
         {
-            m_ZPoint.Clear();
+            m_PhaseVectors.Clear();
             for (int i = 0; i < m_PhaseCount; i++)
             {
                 // A phase with no data, or with a NaN or infinite value, adds no points.
@@ -212,24 +225,39 @@
                     !float.IsNaN(m_AnalogueData[m_FirstIndex + i].DataValue) &&
                     !float.IsInfinity(m_AnalogueData[m_FirstIndex + i].DataValue))
                 {
-                    m_ZPoint.Add(new PointF(cx, cy));
-                    // Converts polar to pixels: DataValue is the length along DataAngle in
-                    // degrees, and Y is subtracted because screen Y grows downward. Worked
-                    // example: value 2, angle 90 and ScaleY 20 put the tip 40 pixels straight
-                    // above the origin.
-                    var p = new PointF((float)(cx + ScaleX * m_AnalogueData[m_FirstIndex + i].DataValue * Math.Cos(m_AnalogueData[m_FirstIndex + i].DataAngle * Math.PI / 180)),
-                        (float)(cy - ScaleY * m_AnalogueData[m_FirstIndex + i].DataValue * Math.Sin(m_AnalogueData[m_FirstIndex + i].DataAngle * Math.PI / 180)));
-                    m_ZPoint.Add(p);
-                    m_ZPoint.Add(p);
-                    // Each barb is 10 pixels long. (−sin(70−θ), cos(70−θ)) equals the reversed
-                    // shaft direction turned by 20 degrees, and the next barb uses 70+θ to turn 20
-                    // degrees the other way, which gives an arrowhead with 20-degree sides.
-                    m_ZPoint.Add(new PointF((float)(p.X - 10 * Math.Sin((70 - m_AnalogueData[m_FirstIndex + i].DataAngle) * Math.PI / 180)),
-                                (float)(p.Y + 10 * Math.Cos((70 - m_AnalogueData[m_FirstIndex + i].DataAngle) * Math.PI / 180))));
-                    m_ZPoint.Add(p);
-                    m_ZPoint.Add(new PointF((float)(p.X - 10 * Math.Sin((70 + m_AnalogueData[m_FirstIndex + i].DataAngle) * Math.PI / 180)),
-                                (float)(p.Y - 10 * Math.Cos((70 + m_AnalogueData[m_FirstIndex + i].DataAngle) * Math.PI / 180))));
-                }
+                    m_PhaseVectors.Add(new PhaseVector
+                    {
+                        Length = m_AnalogueData[m_FirstIndex + i].DataValue,
+                        Angle = m_AnalogueData[m_FirstIndex + i].DataAngle
+                    });
+                }
+            }
+            ReCalcArrows();
+        }
+        /// <summary>
+        /// Rebuilds the arrow segments from m_PhaseVectors with the current cx, cy and scales.
+        /// </summary>
+        private void ReCalcArrows()
+        {
+            m_ZPoint.Clear();
+            foreach (var v in m_PhaseVectors)
+            {
+                m_ZPoint.Add(new PointF(cx, cy));
+                // Converts polar to pixels: Length is measured along Angle in degrees, and Y is
+                // subtracted because screen Y grows downward. Worked example: length 2, angle 90
+                // and ScaleY 20 put the tip 40 pixels straight above the origin.
+                var p = new PointF((float)(cx + ScaleX * v.Length * Math.Cos(v.Angle * Math.PI / 180)),
+                    (float)(cy - ScaleY * v.Length * Math.Sin(v.Angle * Math.PI / 180)));
+                m_ZPoint.Add(p);
+                m_ZPoint.Add(p);
+                // Each barb is 10 pixels long at any scale. (−sin(70−θ), cos(70−θ)) equals the
+                // reversed shaft direction turned by 20 degrees, and the next barb uses 70+θ to
+                // turn 20 degrees the other way, which gives an arrowhead with 20-degree sides.
+                m_ZPoint.Add(new PointF((float)(p.X - 10 * Math.Sin((70 - v.Angle) * Math.PI / 180)),
+                            (float)(p.Y + 10 * Math.Cos((70 - v.Angle) * Math.PI / 180))));
+                m_ZPoint.Add(p);
+                m_ZPoint.Add(new PointF((float)(p.X - 10 * Math.Sin((70 + v.Angle) * Math.PI / 180)),
+                            (float)(p.Y - 10 * Math.Cos((70 + v.Angle) * Math.PI / 180))));
             }
         }
         private void ReCalcPoints()
@@ -253,9 +281,10 @@
                 ScaleY = ScaleX;
             else
                 ScaleX = ScaleY;
-            // Must come after the equalisation, or the polygons would be projected with unequal
-            // scales.
+            // Must come after the equalisation, or the polygons and arrows would be projected with
+            // unequal scales.
             ReCalcPoints();
+            ReCalcArrows();
         }
         /// <summary>
         /// Builds both circles in data units from six settings; returns an empty list when
